When no company has been chosen yet, the company applications screen still accepts additions. Both adding the selected application and adding all of them fill the selected-applications box, but what lands there belongs to no company. As soon as a company is picked, those choices drop out of view and are never assigned to anyone, with no warning. Adding should be refused in that state, leaving the box as it is and showing a short message that asks the user to choose a company first. Adding for a chosen company should work as it does today.

Both add handlers take their target from the same place: whatever list listBoxOdabraniKorisnici has as its DataSource. Once a company is selected, that is the company's own Aplikacije list, so adding to it in place is exactly right. Until then the box is bound to listaAplikacijaTvrtke, and the comment on that field already admits that edits made before any selection land there rather than in a company's entry. Neither handler asks which of the two situations it is in.

Take a freshly opened control with no company chosen and the application with Id 7 highlighted. Under the present lines btnDodajTvrtku_Click gets the empty, unowned list, finds no entry with Id 7, and goes on to add it, so the box shows one application as if the assignment had worked. When the user then picks a company, the box switches to that company's list and the earlier choice is gone from view. With the new lines the same click shows "Najprije odaberite tvrtku!" and returns before the duplicate lookup, so the unowned list keeps its zero entries.

For the opposite case, suppose a company is selected, its list holds Id 2, and listaAplikacija holds 2, 7 and 9. Today btnDodajSve_Click appends 7 and 9 to that company's list. After the change it still does, because the list it obtains is the same object and the loop over listaAplikacija is untouched. The only difference is that the list's ownership is confirmed before the loop starts.

The real question is whether the bound list belongs to a company, so I test that directly: DohvatiListuZaDodavanje looks through tvrtkeAplikacija for an entry whose Aplikacije is the bound list. On List<Aplikacija> the == operator compares references, which is what I want here. Two companies with no applications hold equal-looking empty lists, and the unowned list looks just like them, so comparing contents would let the faulty case through.

The more obvious check is whether listBoxSveTvrtke has a selected item. I prefer not to rely on it, because the selection and the binding are separate pieces of state. RefreshOdabraneTvrtke shows how they can drift apart: it rebinds the box to listaAplikacijaTvrtke whatever company is selected, and a selection check would then wave the addition into the wrong list. Another route would be to carry the early choices over to the first company picked, but that guesses at the user's intent and could assign applications to a company nobody meant. A plain request to choose first is safer, and the message box suits a control that already talks to the user that way.

One small case changes along the way. If DataSource is not a List<Aplikacija> at all, the present code ends up with a null list, the lookup throws, and the handler swallows it. The new method treats null like an unowned list, so the user gets the message instead of silence. The order in btnDodajTvrtku_Click stays: with nothing highlighted in listBoxKorisnici it still returns quietly before any question about the company arises.

I leave the remove handlers alone. With additions refused, the unowned list has nothing put into it by this control's buttons, so there is probably nothing there for them to remove. listaAplikacijaTvrtke is public and keeps its name and type, though it is worth checking that no outside code reads it expecting early additions. The setup wizard has its own ChangeCompanyApp with the same handlers; it is a separate class and gets nothing from this. Three comments describe the old behaviour and need to be corrected with the code, on the field, in RefreshOdabraneTvrtke and on the single-add handler.

A test should pin down that both add handlers leave listaAplikacijaTvrtke empty when no company is chosen, and that with a company chosen the addition reaches that company's entry in tvrtkeAplikacija and no other. A third case worth having is two companies that both start with empty lists, where adding Id 7 for the second must leave the first at zero. The message box makes the refusal awkward to automate, so that part may need checking by hand.

@@ -33,8 +33,8 @@
         /// </summary>
         private List<Aplikacija> listaAplikacija = new List<Aplikacija>();
         /// <summary>
-        /// The list bound to the selected-applications box until a company is selected; edits made
-        /// before any selection land here rather than in a company's entry.
+        /// The list bound to the selected-applications box until a company is selected. It belongs
+        /// to no company, so the add buttons refuse to put anything in it.
         /// </summary>
         public List<Aplikacija> listaAplikacijaTvrtke = new List<Aplikacija>();
         public List<Tvrtka> listTvrtki = new List<Tvrtka>();
@@ -232,7 +232,7 @@
         private void RefreshOdabraneTvrtke()
         {
             // Rebinds the box to listaAplikacijaTvrtke, not to the selected company's list, so
-            // after this call the buttons edit that list instead of any company entry.
+            // after this call the add buttons ask for a company until one is selected again.
             try
             {
                 // Clearing DataSource first forces the ListBox to rebuild its items, since a
@@ -310,8 +310,29 @@
         }
 
         /// <summary>
-        /// Adds the application selected in listBoxKorisnici to whatever list the selected box is
-        /// bound to, which is the chosen company's Aplikacije once a company is selected.
+        /// Returns the list bound to the selected box when it is some company's own Aplikacije
+        /// list. Otherwise, as is the case until a company is selected, asks the user to choose a
+        /// company and returns null, so that nothing is added where it would be lost.
+        /// </summary>
+        private List<Aplikacija> DohvatiListuZaDodavanje()
+        {
+            List<Aplikacija> lst = listBoxOdabraniKorisnici.DataSource as List<Aplikacija>;
+
+            // Compared by reference: an empty list of no company looks the same as the empty list
+            // of a company without applications.
+            if (lst != null && tvrtkeAplikacija.Any(x => x.Aplikacije == lst))
+            {
+                return lst;
+            }
+
+            MessageBox.Show("Najprije odaberite tvrtku!");
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the application selected in listBoxKorisnici to the chosen company's Aplikacije,
+        /// which the selected box is bound to. Without a chosen company nothing is added and the
+        /// user is asked to choose one.
         /// </summary>
         private void btnDodajTvrtku_Click(object sender, EventArgs e)
         {
@@ -320,9 +341,8 @@
                 if (listBoxKorisnici.SelectedItem == null) return;
 
                 Aplikacija aplikacija = listBoxKorisnici.SelectedItem as Aplikacija;
-                // If DataSource is not a List<Aplikacija>, lst is null, the lookup throws, and the
-                // empty catch leaves everything unchanged.
-                List<Aplikacija> lst = listBoxOdabraniKorisnici.DataSource as List<Aplikacija>;
+                List<Aplikacija> lst = DohvatiListuZaDodavanje();
+                if (lst == null) return;
 
                 // Provjeri da aplikacija nije već odabrana
                 Aplikacija april = lst.Where(x => x.Id == aplikacija.Id).FirstOrDefault();
@@ -356,12 +376,14 @@
         /// Appends every application from listaAplikacija whose Id is not yet in the bound list,
         /// keeping the existing order. Example: the bound list holds Id 2 and listaAplikacija holds
         /// 2, 7 and 9, so 7 and 9 are appended and the box is rebound twice, once per addition.
+        /// Without a chosen company nothing is appended and the user is asked to choose one.
         /// </summary>
         private void btnDodajSve_Click(object sender, EventArgs e)
         {
             try
             {
-                List<Aplikacija> lst = listBoxOdabraniKorisnici.DataSource as List<Aplikacija>;
+                List<Aplikacija> lst = DohvatiListuZaDodavanje();
+                if (lst == null) return;
 
                 foreach (var aplikacija in listaAplikacija)
                 {
